The code that reads FactionSpaceEnemy values and lists back is harder to follow than it should be. Counts start at a zero that is never used, the list result is set to null before anything has failed, and a plain success-or-failure answer takes several steps. Make each read state its outcome directly, with identical results for every caller, so the failure cases are easy to check.

Both list readers declare size as 0 and then hand it to IS.Read as an out argument. An out argument has to be assigned by the callee, so that 0 is never observed, yet it looks like a fallback for a failed read. The element locals have a milder form of the same problem: each is declared on its own line only so that the next line can fill it. Declaring these variables inside the call removes the false hint and keeps each one next to the read that gives it a value.

The text-stream list reader has the more misleading version. It sets list to null at the top, and only the count check makes that null meaningful, because a good count replaces it straight away. The comment there has to explain two different failure results before either one has appeared. I prefer to assign null inside the branch that rejects the count and to split the comment, so each half sits beside the result it describes. I could leave the early null and only tidy the declarations, but then a reader would still have to trace which return it belongs to.

The single-value text reader returns false after either failed field and true otherwise, which is just a logical and. The && operator short-circuits, so LeftHP is still not attempted when TriggerID fails. Since value is created before either read, the existing comment about LeftHP keeping its default remains correct. Joining the calls with a single & would be wrong here, because it would go on reading the stream after the first failure.

Some inputs to check against. With a count of -1, the text list reader today returns false with the null set at the top; afterwards it returns false with the null set in the rejecting branch. A missing count ends the same way. With a count of 2 and only one complete element, both forms return false with a list holding that one element. With a count of 0, both return true with an empty list. For a single value where TriggerID parses as 7 and LeftHP is missing, both give false, with TriggerID 7 and LeftHP 0.

The signatures stay as they are, so the ten-slot list serializer, which tests the negated bool from the single-value overload, needs no change. The order in which fields are read does not move either, so the stored layout is unaffected. Inline out declarations need C# 7 or later, and the project's language level still has to be checked for that. Tests should pin down the difference between a null list and a partial list on failure, and that a failed TriggerID stops the read before LeftHP.

@@ -34,8 +34,7 @@
 
     public static void Read(ViIStream IS, out List<FactionSpaceEnemy> list)
     {
-        int size = 0;
-        IS.Read(out size);
+        IS.Read(out int size);
 
         // Example: count 6 with RemainLength 4 returns an empty list and leaves the stream just
         // after the count.
@@ -48,8 +47,7 @@
         list = new List<FactionSpaceEnemy>(size);
         for(int i = 0; i < size; ++i)
         {
-            FactionSpaceEnemy element;
-            Read(IS, out element);
+            Read(IS, out FactionSpaceEnemy element);
             list.Add(element);
         }
     }
@@ -58,28 +56,24 @@
     {
         // A false return leaves LeftHP at its default if only TriggerID was read.
         value = new FactionSpaceEnemy();
-        if(!UInt32Serializer.Read(IS, out value.TriggerID))
-            return false;
-        if(!Int32Serializer.Read(IS, out value.LeftHP))
-            return false;
-        return true;
+        return UInt32Serializer.Read(IS, out value.TriggerID)
+            && Int32Serializer.Read(IS, out value.LeftHP);
     }
 
     public static bool Read(ViStringIStream IS, out List<FactionSpaceEnemy> list)
     {
-        // Null means the count was missing or negative; otherwise a false return keeps the
-        // elements already read.
-        list = null;
+        if(!IS.Read(out int size) || size < 0)
+        {
+            // Null means the count was missing or negative.
+            list = null;
+            return false;
+        }
 
-        int size = 0;
-        if(!IS.Read(out size) || size < 0)
-            return false;
-
+        // From here on a false return keeps the elements already read.
         list = new List<FactionSpaceEnemy>();
         for(int i = 0; i < size; ++i)
         {
-            FactionSpaceEnemy element;
-            if(!Read(IS, out element))
+            if(!Read(IS, out FactionSpaceEnemy element))
                 return false;
             list.Add(element);
         }
